TryDecompress tells nobody whether it worked. When Windows refuses to clear the compression, for example because the volume has no room for the expanded data, nothing is logged and the caller carries on as if it had succeeded. It also opens every file exclusively for writing, so a file that was never compressed can yield a warning or an access-denied error merely for being in use or read-only. Callers should learn whether the file ends up uncompressed, refusals by Windows should be logged as warnings with their error code, and anything not marked compressed should succeed without being opened.

TryDecompress promises to remove the compression attribute from a file if it is compressed, but neither half of that promise holds up well. It never looks at whether the file is compressed, and it never finds out whether the removal worked. RemoveCompressionAttribute opens the file, sends the control code through DeviceIoControl and returns. The comment in the general catch block even admits that the caller gets no result telling whether compression was cleared.

The silent failure comes from the native call. DeviceIoControl is declared as returning int, where 0 means failure, and the present code discards that value. A native function reached this way does not throw when it fails, so the catch blocks in TryDecompress only ever see problems raised by opening the file. The import also lacks SetLastError, which means that even a caller checking the result could not reliably ask for the reason afterwards.

Take a compressed file whose expanded contents do not fit on the volume. Windows reports that situation as error 112. Under the present lines the open succeeds, DeviceIoControl returns 0, the value is dropped, the stream closes and TryDecompress ends normally with no warning. Under the new lines the 0 is noticed, the code is read, an IOException naming Win32 error 112 is raised, the existing warning is written with that exception attached, and the method returns false.

The second weakness is the unconditional open. It asks for ReadWrite access with FileShare.None, which is right for changing the compression state but demanding for a file that needs no change. Suppose an ordinary uncompressed file is held open by another process. Today File.Open throws an IOException and a warning says the compression attribute could not be removed, although there is none to remove. With the new check the attributes lack the Compressed flag, the file is never opened, and the result is true with no warning.

The two halves belong together. If I only started checking the native result, uncompressed files on volumes that have no compression support would probably begin producing warnings, because such a file system can reject the control code. Those rejections are harmless and go unnoticed now. Looking at the attribute first keeps the control code away from files where a refusal means nothing, so a reported failure is about a file that really was marked compressed.

For the check I use File.GetAttributes and test FileAttributes.Compressed. The alternative suggested by the existing code is another control code that queries the state through DeviceIoControl, but that needs an open handle, which is exactly what I want to avoid, and a second native signature with an output buffer. The attribute is also what the method's own summary talks about. Reading it needs no write access and does not conflict with another process holding the file exclusively.

For the outcome a Boolean is enough. True means that the file was not marked compressed or that Windows accepted the request to clear it; false means that a failure was logged. I considered distinguishing between work done and nothing to do, but the question left open today is whether the file is now uncompressed, and both cases answer it the same way. The name keeps its Try prefix and now behaves the way that prefix suggests.

Changing void to bool is compatible at source level for the use I know of: FileSystemService calls FileAttributesHelper.TryDecompress(fileName) as a plain statement, and that still compiles with the result ignored. Any assembly built separately against the old signature has to be rebuilt, since the return type is part of the method's identity. That is probably no concern within one solution, but it still has to be checked if the library is distributed on its own.

Failures keep their present routes where they already have one. A missing file makes File.GetAttributes throw a FileNotFoundException, which lands in the general catch and is logged under the same message as before, now with false returned. A compressed file that is read-only still fails in the open with an UnauthorizedAccessException, and that still reaches the caller. What disappears is that exception for an uncompressed read-only file, or for an ordinary directory path, because neither is opened any more.

A refusal from the control code itself needs a decision, because it can carry the access-denied code too. I keep every such refusal in the logged group rather than turning one code into an UnauthorizedAccessException. Callers get no exception from this point today, and introducing one could interrupt processing that currently continues. The header comment therefore has to say that access errors reach the caller when they arise in reaching the file, and that everything else is logged and returned as false.

The order of operations around the error code matters. SetLastError makes the runtime save the code right after the native call, and I read it with Marshal.GetLastWin32Error before building any exception or letting the using block close the stream. I put the number in the IOException message, because the text of a Win32Exception alone can be localised and does not always show the code, and I attach the Win32Exception as the inner exception so that the system description is kept. That type needs the System.ComponentModel import. Splitting the native call into ClearCompressionState also leaves the method that opens the file with only that job, and the literal 0 gains a name.

Tests should pin down the distinctions on an NTFS volume. An uncompressed file held open with FileShare.None should return true, and so should an uncompressed read-only file. A file compressed beforehand should return true and lose its Compressed flag, with its contents intact. The same compressed file held open elsewhere should return false and keep the flag, a compressed read-only file should still throw, and a missing path should return false. A refusal by the control code is hard to provoke on demand; a small, nearly full test volume is the most direct way to exercise the error 112 route.

@@ -1,10 +1,13 @@
 /*
  * Clears encryption and compression from files. TryDecrypt wraps File.Decrypt, and TryDecompress
  * sends a compression-state control code through kernel32 DeviceIoControl on an exclusively opened
- * handle. Both let security and access-denied errors reach the caller and log any other failure as
- * a warning through the shared logger, so callers can treat them as best effort.
+ * handle, but only for files that are marked as compressed. Both let security and access-denied
+ * errors met while reaching the file go to the caller. Any other failure, including a control code
+ * that Windows refuses, is logged as a warning through the shared logger and reported by returning
+ * false, so callers can treat them as best effort.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
@@ -25,10 +28,16 @@
         private const int DeviceControlCompactReadWrite = 639040;
 
         /// <summary>
+        /// Input value of the control code that asks for an uncompressed file
+        /// </summary>
+        private const short CompressionFormatNone = 0;
+
+        /// <summary>
         /// In this native signature the input is a single short passed by reference, and no output
-        /// buffer or overlapped structure is used.
+        /// buffer or overlapped structure is used. A result of 0 means that the call failed, and
+        /// Marshal.GetLastWin32Error then gives the reason.
         /// </summary>
-        [DllImport("kernel32.dll", EntryPoint = "DeviceIoControl")]
+        [DllImport("kernel32.dll", EntryPoint = "DeviceIoControl", SetLastError = true)]
         [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", Justification = "No another way")]
         [SuppressMessage("Microsoft.Security", "CA5122:PInvokesShouldNotBeSafeCriticalFxCopRule", Justification = "No another way")]
         private static extern int DeviceIoControl(SafeHandle hDevice, System.Int32 dwIoControlCode, ref Int16 lpInBuffer, Int32 nInBufferSize, IntPtr lpOutBuffer, Int32 nOutBufferSize, ref Int32 lpBytesReturned, IntPtr lpOverlapped);
@@ -76,11 +85,18 @@
         /// Removes a compression attribute from a file if it is compressed
         /// </summary>
         /// <param name="fileName">Name of a file</param>
-        public static void TryDecompress(string fileName)
+        /// <returns>
+        /// True if the file was not compressed or its compression was cleared, false if clearing
+        /// failed and the failure was logged
+        /// </returns>
+        public static bool TryDecompress(string fileName)
         {
             try
             {
-                RemoveCompressionAttribute(fileName);
+                // A file that is not compressed needs no change, so it is not even opened.
+                if (IsCompressed(fileName))
+                    RemoveCompressionAttribute(fileName);
+                return true;
             }
             catch (System.Security.SecurityException)
             {
@@ -92,24 +108,46 @@
             }
             catch (Exception ex)
             {
-                // Failures here are only logged, and the caller gets no result that tells whether
-                // compression was cleared.
+                // Any other error, such as a file in use or a refused control code, is logged and
+                // reported by returning false.
                 Logger.Warn("Couldn't remove compression attribute from a file " + fileName, ex);
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether a file is marked as compressed. Only the attributes are read, so the file
+        /// may be read-only or open elsewhere.
+        /// </summary>
+        private static bool IsCompressed(string fileName)
+        {
+            return (File.GetAttributes(fileName) & FileAttributes.Compressed) == FileAttributes.Compressed;
         }
 
         private static void RemoveCompressionAttribute(string fileName)
         {
-            const FileAccess access = FileAccess.ReadWrite;
-            const int deviceIoControlCode = DeviceControlCompactReadWrite;
-            // A 2-byte input value of 0, matching nInBufferSize = 2 in the call below.
-            short deviceIoCompressionNoneValue = 0;
-            int dwBytesReturned = 0;
             // FileShare.None demands exclusive access, so if the file is already open elsewhere,
             // File.Open throws an IOException, which TryDecompress logs. The using block closes
             // the handle right after the call.
-            using (var stream = System.IO.File.Open(fileName, FileMode.Open, access, FileShare.None))
-                DeviceIoControl(stream.SafeFileHandle, deviceIoControlCode, ref deviceIoCompressionNoneValue, 2, IntPtr.Zero, 0, ref dwBytesReturned, IntPtr.Zero);
+            using (var stream = System.IO.File.Open(fileName, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                ClearCompressionState(stream.SafeFileHandle);
+        }
+
+        /// <summary>
+        /// Sends the control code for an open file and throws an IOException if Windows refuses it
+        /// </summary>
+        private static void ClearCompressionState(SafeHandle fileHandle)
+        {
+            short compressionState = CompressionFormatNone;
+            int bytesReturned = 0;
+            int result = DeviceIoControl(fileHandle, DeviceControlCompactReadWrite, ref compressionState, sizeof(short), IntPtr.Zero, 0, ref bytesReturned, IntPtr.Zero);
+            if (result != 0)
+                return;
+
+            // The code is read first, before another call can replace it. Every refusal, access
+            // denied included, becomes an IOException, so TryDecompress logs it.
+            int errorCode = Marshal.GetLastWin32Error();
+            throw new IOException("Clearing the compression state failed with Win32 error " + errorCode, new Win32Exception(errorCode));
         }
         #endregion
     }
